The list transforms in TenderingServiceAdapter return null for an empty result set list even when that list's HasMoreEntities is true. The client then cannot tell "this page is empty but more rows exist" from "there is nothing", so it may stop paging too early. An empty list that reports more rows must produce a contract with no items and HasMoreEntities set. A null list, or an empty list with nothing further, must still give null. This applies to the owner company code, buyer catalog search, document UI, assignation history and awardee lists.

Each of the five list overloads of Transform starts with contract set to null and builds a contract only when customResultSets is not null and customResultSets.Count is greater than 0. Inside that block it creates Items, copies HasMoreEntities from the source list, and converts the rows one by one. When the count is 0, none of this runs and the method returns null.

The cause of the problem is that the condition looks at the row count alone, while the list carries two pieces of information: its rows and its paging flag. The comment in the owner company code overload even says that the HasMoreEntities flag of an empty input list is dropped. The same comment tells callers to treat null as "no results". Together these two rules give a wrong answer for an empty list whose flag is true, because null then claims that the result is finished when the source says it is not.

Take a list of GetAwardeesByPPIQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, so contract stays null and the true value never reaches the client. Under the new condition the flag satisfies the second half of the test. A contract is therefore created with an empty Items list and HasMoreEntities true, and the client can ask for the next page.

An empty page with more rows behind it is an unusual state, but the types allow it. It probably arises when rows are filtered out after a page has been read. The adapter is the wrong place to decide that such a state cannot happen. Its job is to carry over what the list says, and it already takes the flag from the list instead of working it out from the item count.

The simplest alternative is to drop the count check and return a contract for every list that is not null. I decide against it, because it also changes the ordinary empty result: a list with Count 0 and HasMoreEntities false gives null today, and consumers are told to read null as "no results". A consumer that checks for null and then reads the first item would meet an empty Items list in a very common case. With the narrower condition, null keeps a precise meaning, namely that there are no rows here and none to fetch.

That choice leaves one ambiguity in place on purpose. The document UI overload has a comment saying that a caller cannot tell a missing list from an empty one, and that remains true when the empty list has no further rows. In both cases there is nothing to show and nothing to request, so I see no loss of paging information there.

The condition could be corrected separately in all five overloads, but the five bodies are identical apart from their types. A rule that now has two parts is easier to get wrong in one copy than a plain count check. I therefore move the body into one private generic method, TransformResultSetList, and let each overload call it with its own result set and contract types. The explanation of when null is returned then also stands in one place, so it cannot drift between copies.

The shared method needs a way to convert a single row, so it takes a System.Converter from the result set type to the contract type. Each overload passes Transform as a method group. Because the type arguments are written out, the compiler selects the Transform overload for that exact result set type, which is the same one that the loop calls today with a variable of that type. I write System.Converter with its namespace, as the file does for the other types, so no new using directive is needed.

I give the shared method its own name instead of making it another Transform overload. The class is partial, and other code calls Transform with many different argument types. A generic overload under the same name would take part in overload resolution for those calls, and a distinct name avoids that. The public signatures of the five overloads do not change, so code that assigns their results directly to contract members still compiles.

One point to check is whether CustomList and CustomListDataContract put constraints on their type parameters, because an unconstrained generic method would then not compile. They probably do not: the program also has a Transform that takes a CustomList of PaymentConditionsEnum, so CustomList is not limited to entity classes. The condition also relies on HasMoreEntities being a plain bool, which its use as a paging flag suggests.

Null rows need care, because the present loops keep them. For a list of three awardees whose second entry is null and whose flag is false, the present code returns a contract with three items, the second one null, and HasMoreEntities false. The new loop passes every entry to the converter and adds whatever comes back, and the single-row Transform returns null for null. The result is therefore the same three items in the same order. I do not filter nulls out, since that would change both count and positions.

A null list must not reach the count or the flag. The null check stays first and is joined with && to the parenthesised pair of count and flag, so neither property is read on a null reference. The parentheses matter: without them, && would bind more tightly than ||, and a null list would fall through to reading HasMoreEntities and throw.

The only difference that a caller can notice is the non-null contract for an empty list with HasMoreEntities true. A consumer that assumes a non-null contract always has at least one item would have to handle an empty Items list in that case. I think this is right, because the alternative is to go on hiding rows that exist, but consumers of these five queries should still be checked for that assumption. The shape of the contract does not change, since Items and HasMoreEntities are the members that are filled today.

Tests should pin four inputs: a null list gives null, an empty list with the flag false gives null, an empty list with the flag true gives a contract with zero items and the flag true, and a filled list with one null entry keeps its count, order and flag. The third case should run against all five overloads, because each one has to be shown to go through the shared rule. The filled case is also worth running for each type, with a field such as CompanyCode or CatalogTitle compared, to confirm that the right single-row Transform is picked.

@@ -9,6 +9,36 @@
     /// </summary>
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        #region TransformResultSetList
+
+        /// <summary>
+        /// Method to transform a CustomList of query result sets to a CustomListDataContract of the matching data contracts.
+        /// </summary>
+        /// <typeparam name="TResultSet">Type of the result sets in the source list.</typeparam>
+        /// <typeparam name="TContract">Type of the data contracts in the target list.</typeparam>
+        /// <param name="customResultSets">Custom list of result sets to be transformed.</param>
+        /// <param name="transformItem">Method that transforms a single result set.</param>
+        /// <returns>Transformed CustomListDataContract, or null if there are no rows and no further rows to fetch.</returns>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> TransformResultSetList<TResultSet, TContract>(Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> customResultSets, System.Converter<TResultSet, TContract> transformItem)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> contract = null;
+            // Null means "no results and nothing further". An empty list that still reports more
+            // rows gives a contract without items, so that the paging flag is not lost.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
+            {
+                contract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+                contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+                // The flag is taken from the list itself, not worked out from the item count.
+                contract.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // A null row stays a null item, so order and count match the source list.
+                    contract.Items.Add(transformItem(customResultSet));
+                }
+            }
+            return contract;
+        }
+        #endregion
         #region Transform
 
         /// <summary>
@@ -37,28 +67,7 @@
         /// <returns>Transformed CustomListDataContract of GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract contract.</returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract> contract = null;
-            // An empty list gives null, the same as a null list, not an empty contract. Callers
-            // must treat null as "no results", and the HasMoreEntities flag of an empty input list
-            // is dropped.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract>();
-                contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract>();
-                // The paging flag is copied before the items so the contract reports whether the
-                // source list had further rows beyond this page. It is taken from the list itself,
-                // not worked out from the item count.
-                contract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null entry in the source list becomes a null entry in Items, because the
-                    // single-item Transform returns null for null input. Positions and count match
-                    // the source list, for example 3 entries with one null give 3 items with one
-                    // null.
-                    contract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contract;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region Transform
@@ -107,22 +116,7 @@
         /// <returns>Transformed CustomListDataContract of BuyerCatalogSimpleSearchQueryResultSetDataContract contract.</returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryResultSetDataContract> contract = null;
-            // As in the other list transforms, null and empty input both return null, so
-            // HasMoreEntities is only sent when at least one row exists.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryResultSetDataContract>();
-                contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryResultSetDataContract>();
-                contract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Null source rows stay as null items, so Items always has the same length as
-                    // the input list.
-                    contract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contract;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSimpleSearchQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region Transform
@@ -166,22 +160,7 @@
         /// <returns>Transformed CustomListDataContract of GetDocumentUIByFileIdQueryResultSetDataContract contract.</returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetDocumentUIByFileIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetDocumentUIByFileIdQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetDocumentUIByFileIdQueryResultSetDataContract> contract = null;
-            // Null and empty input both give null; a caller cannot tell a missing list from an
-            // empty one by the result.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetDocumentUIByFileIdQueryResultSetDataContract>();
-                contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetDocumentUIByFileIdQueryResultSetDataContract>();
-                contract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetDocumentUIByFileIdQueryResultSet customResultSet in customResultSets)
-                {
-                    // One item is added per source entry, null entries included, so the order and
-                    // count of the input are kept.
-                    contract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contract;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetDocumentUIByFileIdQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetDocumentUIByFileIdQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region Transform
@@ -231,21 +210,7 @@
         /// <returns>Transformed CustomListDataContract of GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract contract.</returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract> contract = null;
-            // Null and empty lists both return null, and HasMoreEntities is only carried over when
-            // there is at least one history row.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract>();
-                contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract>();
-                contract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each history row is converted on its own; a null row stays a null item.
-                    contract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contract;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region Transform
@@ -291,20 +256,7 @@
         /// <returns>Transformed CustomListDataContract of GetAwardeesByPPIQueryResultSetDataContract contract.</returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardeesByPPIQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardeesByPPIQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardeesByPPIQueryResultSetDataContract> contract = null;
-            // Null and empty input give null rather than an empty contract.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardeesByPPIQueryResultSetDataContract>();
-                contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardeesByPPIQueryResultSetDataContract>();
-                contract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetAwardeesByPPIQueryResultSet customResultSet in customResultSets)
-                {
-                    // Awardee rows keep their source order, and a null row is added as null.
-                    contract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contract;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetAwardeesByPPIQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardeesByPPIQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region Transform
